The GL text measuring tests get a device that is prepared for font size 10 only, yet one of them also measures at size 20. If the glyphs never become available, preparation gives up silently and the test carries on with boxes that mean nothing. Let each test have its device prepared for the font sizes it uses, and fail clearly when that does not succeed. Also extend the check that an updated text is measured afresh once drawn: it should cover a shrinking font and a longer or shorter text, not only a growing font.

CreateDevice runs frames in a loop until a probe measurement of "AB" gives a valid bounding box. The probe is fixed at Size = 10. AnUpdatedTextIsMeasuredAfreshOnceDrawn then measures "A" at 20 as its reference, a size nobody waited for. Whether that matters depends on how the font manager stores glyphs, which I would have to check there: if it scales one set of glyphs, the probe at 10 is enough, and if it keeps a set per size, it is not. The tests should not rest on that detail either way.

The trouble is that the test cannot notice. Its only assertion compares large with the last measurement of textVO, both taken at size 20. Suppose the glyphs at 20 are absent. Then the reference is probably an invalid box, the final measurement is probably the same invalid box, and Assert.Equal is satisfied without any text having been measured. Nothing checks that large differs from what size 10 gives, so the test does not show that its two states can be told apart.

The loop has a second gap. The ready flag lives inside the loop body, and its only use is to break out. If it never becomes true, the loop makes its 500 passes, sleeps 10 ms in each, so about five seconds in all, and then falls through to the next BeginDrawing as if all were well. The failure then surfaces later as a puzzling comparison, or not at all.

I want the caller to state the sizes it measures at, because only the test knows them. A params array after the out argument keeps the calls short: the first test passes 10, the second passes its old and new size. Simply adding 20 to a hard-coded probe would work today, but it would leave the same trap for the next test with another size. Inside the loop every size has to be probed in every frame, since a measurement is probably also what asks the atlas thread for missing glyphs. So I combine the results with &=, which does not short-circuit, where && would skip the later sizes while the first is still missing. Each probe uses a new GlTextVisualObject, as now, so no remembered result can leak from one size to the next.

With ready declared before the loop, the loop condition can carry it, and the sleep happens only when another try may be needed. After the loop I assert it with a message that names the glyphs. Before that assertion fails I stop the atlas thread, because the calling test never gets the chance to: its own StopAtlasThread call sits at the end of its body. A success on the very last pass still counts, as ready is tested after the loop and not inferred from the counter. Called without sizes, the loop would be content after one frame, but both tests name theirs.

For the update check, the present sequence covers one transition, "A" at 10 to "A" at 20. A drawn object that remembers its box could plausibly get other transitions wrong, for instance by only ever growing the box, or by noticing a new size but not a new text. The order of measure, update, draw is the same for all of them, so a theory fits better than copies of the method. I keep the existing transition as the first row and add "A" from 20 to 10, "A" to "AB" at 10, and "AB" to "A" at 10.

Each row takes two references from fresh objects, one for the old state and one for the new, and first asserts that they are not equal. That makes a row worth something: a stale box cannot pass for a fresh one. I compare whole rectangles, not widths in one direction, because some rows grow and others shrink. I also check the object after its first draw, so that the old state is known to have been measured properly before the second update arrives.

Take the row from "AB" at 10 to "A" at 10. Today no assertion in this test would catch an object that kept the box of "AB" after its second update, since the text is "A" throughout. With the new rows, the final measurement has to equal the box of a fresh "A" at 10, and the earlier NotEqual guarantees that the box of "AB" is a different one. For the old row, "A" from 10 to 20, the final comparison is the same as before, but it now runs only once a probe at 20 has been valid.

The calls into the device stay the ones the tests already make, with the same position, box and flags. The row sizes are written as doubles to match the parameters exactly. The summary on CreateDevice has to mention the sizes, and the comment about the changed font size has to speak of the text as well, because half of the rows change that instead.

@@ -12,25 +12,31 @@
 		static readonly Vector2 NoBox = new Vector2(0, 0);
 
 		/// <summary>
-		/// A GL drawing device whose font atlas holds the glyphs of "AB" (each frame's end uploads
-		/// what the atlas thread drew), inside a frame begun.
+		/// A GL drawing device whose font atlas holds the glyphs of "AB" for each of the given font
+		/// sizes (each frame's end uploads what the atlas thread drew), inside a frame begun.
 		/// </summary>
-		static GlDrawingDevice CreateDevice(out GlFontManager fontManager)
+		static GlDrawingDevice CreateDevice(out GlFontManager fontManager, params double[] sizes)
 		{
 			var device = new GlDrawingDevice(null);
 			fontManager = new GlFontManager();
 			fontManager.StartAtlasThread();
 			device.SetFontManager(fontManager);
 			device.SetView(new Rect2(0, 0, 100, 100), new Rect2(0, 0, 100, 100));
-			for (int i = 0; i < 500; i++)
+			bool ready = false;
+			for (int i = 0; i < 500 && !ready; i++)
 			{
 				Assert.True(device.BeginDrawing());
-				bool ready = device.MeasureText(new GlTextVisualObject("probe", null), "AB", Pos, NoBox, 0, new TextAttribute { Size = 10 }, false).BoundingBox.IsValid;
+				ready = true;
+				// every size in every frame: no short circuit
+				foreach (double size in sizes)
+					ready &= Measure(device, new GlTextVisualObject("probe", null), "AB", size).IsValid;
 				device.EndDrawing();
-				if (ready)
-					break;
-				Thread.Sleep(10);
+				if (!ready)
+					Thread.Sleep(10);
 			}
+			if (!ready)
+				fontManager.StopAtlasThread();
+			Assert.True(ready, "The glyphs of \"AB\" did not reach the font atlas.");
 			Assert.True(device.BeginDrawing());
 			return device;
 		}
@@ -43,7 +49,7 @@
 		[Fact]
 		public void ATextIsMeasuredAsItsOwnTextWhateverTheObjectLastDrew()
 		{
-			GlDrawingDevice device = CreateDevice(out GlFontManager fontManager);
+			GlDrawingDevice device = CreateDevice(out GlFontManager fontManager, 10);
 			Rect2 a = Measure(device, new GlTextVisualObject("a", null), "A", 10);
 			Rect2 ab = Measure(device, new GlTextVisualObject("ab", null), "AB", 10);
 			Assert.True(ab.Width > a.Width);
@@ -59,22 +65,29 @@
 			fontManager.StopAtlasThread();
 		}
 
-		[Fact]
-		public void AnUpdatedTextIsMeasuredAfreshOnceDrawn()
+		[Theory]
+		[InlineData("A", 10.0, "A", 20.0)]
+		[InlineData("A", 20.0, "A", 10.0)]
+		[InlineData("A", 10.0, "AB", 10.0)]
+		[InlineData("AB", 10.0, "A", 10.0)]
+		public void AnUpdatedTextIsMeasuredAfreshOnceDrawn(string oldText, double oldSize, string newText, double newSize)
 		{
-			GlDrawingDevice device = CreateDevice(out GlFontManager fontManager);
-			Rect2 large = Measure(device, new GlTextVisualObject("large", null), "A", 20);
+			GlDrawingDevice device = CreateDevice(out GlFontManager fontManager, oldSize, newSize);
+			Rect2 before = Measure(device, new GlTextVisualObject("before", null), oldText, oldSize);
+			Rect2 after = Measure(device, new GlTextVisualObject("after", null), newText, newSize);
+			Assert.NotEqual(before, after);
 
 			// The drawing visitor's order for a text node: measure, update the object, draw.
 			var textVO = new GlTextVisualObject("text", null);
-			Measure(device, textVO, "A", 10);
+			Measure(device, textVO, oldText, oldSize);
 			textVO.Update(1);
-			device.DrawText(textVO, "A", Pos, NoBox, 0, new TextAttribute { Size = 10 }, false);
-			// the node's font size changed: a new update
-			Measure(device, textVO, "A", 20);
+			device.DrawText(textVO, oldText, Pos, NoBox, 0, new TextAttribute { Size = oldSize }, false);
+			Assert.Equal(before, Measure(device, textVO, oldText, oldSize));
+			// the node's text or font size changed: a new update
+			Measure(device, textVO, newText, newSize);
 			textVO.Update(2);
-			device.DrawText(textVO, "A", Pos, NoBox, 0, new TextAttribute { Size = 20 }, false);
-			Assert.Equal(large, Measure(device, textVO, "A", 20));
+			device.DrawText(textVO, newText, Pos, NoBox, 0, new TextAttribute { Size = newSize }, false);
+			Assert.Equal(after, Measure(device, textVO, newText, newSize));
 			device.EndDrawing();
 			fontManager.StopAtlasThread();
 		}
